A boss fight gets its own icon in the mission-appears step of the payoff, but the icon arrives exactly like an ordinary disaster icon, with the same sound and the same wait before the shine. Designers need to be able to give boss fights a distinct appear sound and a longer hold before the shine. Ordinary missions, and scenes where nothing is set up for bosses, must play as they do today.

SetIcon already treats a boss fight as special: it asks MissionManager for the current mission and, when IsBossFight is true, switches to the sprite filed under MORBOTS. OnBegin makes no such distinction. It starts the bounce, passes m_ShineDelay to the shine and plays m_IconAppearSFX whatever the mission is. With only one delay and one clip to tune, slowing the entrance or making it heavier for a boss does the same to every avalanche and wildfire.

I want two optional inspector values for the boss case: a clip and some extra shine time. I make the time an addition to m_ShineDelay and not a second absolute delay, because zero then naturally means no difference. An absolute value would need a sentinel such as a negative number to say "not set", and anyone tuning the common delay would have to remember to retune the boss one. For the clip, an empty slot falls back to m_IconAppearSFX, so a boss fight never goes silent merely because nobody has assigned a special sound.

The other question is where to ask whether this is a boss fight. Reading MissionManager again in OnBegin would be the shortest route, but the icon is picked in SetIcon, which probably runs earlier, when the object wakes. If the current mission moved on in between, the boss icon could arrive with the ordinary sound, or the lookup could hit a mission that is no longer there. So SetIcon records the answer in m_IsBossFight at the moment it picks the sprite, and OnBegin relies on that record. Icon and entrance then come from a single decision, and OnBegin gains no new dependency on mission state.

Take m_ShineDelay at 0.5 and an extra boss delay of 0.75, with a boss clip assigned. Today a boss fight calls StartShine with 0.5 and plays m_IconAppearSFX; afterwards it calls StartShine with 1.25 and plays the boss clip. A wildfire mission gets 0.5 and the usual clip both before and after. A boss fight with the extra left at 0 and the clip empty also gets 0.5 and the usual clip. OnShineDone is still the callback, so a longer hold presumably lengthens the whole step by the same amount, which is the intent but worth knowing when tuning.

The scene-building code in StartScenes.cs creates this state and refers to m_BouncyScale by its string name, so the existing serialized names have to stay as they are. The new values can be left unset there, since their defaults reproduce the present behaviour. A test should pin down three cases: a boss fight with both values set, a boss fight with neither, and an ordinary mission with both set, which must ignore them. A fourth could change the current mission between the icon choice and OnBegin, and check that the sound still matches the icon.

@@ -25,6 +25,20 @@
         [Header("SFX")]
         [SerializeField]
         private AudioClip m_IconAppearSFX;
+
+        [Header("Boss Fight")]
+        [SerializeField]
+        [Tooltip("Added to the shine delay when the mission is a boss fight.")]
+        private float m_BossExtraShineDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Replaces the appear sound for a boss fight. Leave empty to keep the normal one.")]
+        private AudioClip m_BossIconAppearSFX;
+
+        /// <summary>
+        /// Recorded when the icon is chosen, so the entrance always matches the icon on show.
+        /// </summary>
+        private bool m_IsBossFight;
 
         /// <summary>
         /// Sprite names per disaster type; the boss entry is used for every boss fight.
@@ -56,9 +70,25 @@
             base.OnBegin();
 
             m_BouncyScale.StartBounce();
-            m_Shine.StartShine(m_ShineDelay, OnShineDone);
+            m_Shine.StartShine(GetShineDelay(), OnShineDone);
 
-            AudioManager.Instance.PlaySFX(m_IconAppearSFX);
+            AudioManager.Instance.PlaySFX(GetAppearSFX());
+        }
+
+        private float GetShineDelay()
+        {
+            return m_IsBossFight ? m_ShineDelay + m_BossExtraShineDelay : m_ShineDelay;
+        }
+
+        private AudioClip GetAppearSFX()
+        {
+            // A boss fight without a clip of its own keeps the normal appear sound.
+            if (m_IsBossFight && m_BossIconAppearSFX != null)
+            {
+                return m_BossIconAppearSFX;
+            }
+
+            return m_IconAppearSFX;
         }
 
         private void OnShineDone()
@@ -71,7 +101,8 @@
         {
             // Boss fights always show the boss icon, and a disaster type missing from the map
             // leaves the sprite as authored.
-            if (MissionManager.Instance.CurrentMission.IsBossFight)
+            m_IsBossFight = MissionManager.Instance.CurrentMission.IsBossFight;
+            if (m_IsBossFight)
             {
                 m_IconSprite.SwitchSprite(ICON_SPRITE_NAMES[GameEnums.eDisasterType.MORBOTS]);
             }
